The ghost scare logic wastes work every frame. Once a ghost has been idle for more than 12 seconds, `Update` starts a new scare coroutine each frame, and most of those coroutines stop straight away. That happens every frame forever once the ghost has used up its scares for the level, and half the time at random before that. The scare itself also takes square roots for distance checks and goes through the `transform` lookup repeatedly on every frame it runs. Please make this per-frame cost small without changing when scares happen, how often they happen, or how they look.

`Update` runs every frame. It adds `Time.deltaTime` to the static `idletime`. It pins the ghost's world height to `starty` while it has a parent. Once `idletime>12`, it calls `StartCoroutine(ScareAnimation())`. The coroutine makes its refusal decisions itself: it stops when `ghostcount>GUISettingss.selectionLevel`, when `BansheeControl.visible` is true, or when `Random.Range(0,2)` returns 1. Of the attempts, only a passing one resets `idletime`, so every attempt refused while the banshee is hidden leaves the counter above 12. The next frame then starts another coroutine.

In the worst case the ghost has already used its quota. At level 0, `ghostcount` becomes 1 after the first scare, and `1>0` refuses every later attempt. If nothing resets `idletime` after that, each frame allocates a coroutine iterator, Unity registers and steps it, and it finishes inside `StartCoroutine`. At 60 frames a second that is 60 allocations a second that do nothing. In the ordinary case, roughly every other frame past the threshold also wastes a coroutine on the coin flip.

The cure is to make the same decisions before starting the coroutine, so that a refused attempt costs three comparisons and one random draw instead of a coroutine. I am moving the three checks into a small `CanScare` method. `Update` will call it as `if(idletime>12&&CanScare())`. The short-circuit means nothing extra runs before the 12 seconds pass. `ScareAnimation` then begins directly at `ghostcount++`.

Moving the checks is safe because `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. Today the checks, the random draw, `ghostcount++` and `idletime=0` all happen inside that `StartCoroutine` call, in the same frame and in the same order. `CanScare` keeps that order: the count check, then visibility, then `Random.Range(0,2)`. The random number is therefore drawn only when the first two checks pass, exactly as now, and returning true for `==0` matches proceeding unless `rannum>0`. The `BansheeControl.visible` reset after it in `Update` stays where it is. `ScareAnimation` is private and only `Update` starts it, so nothing else relies on the checks being inside it. The comment explaining the level rule moves with the checks and now speaks of refused attempts.

I considered a "scare running" flag, or stopping the idle count once the quota is used. The flag guards against nothing: during a scare, each loop resets `idletime` after every yield, and the 0.5 second wait is far below 12. Stopping the counter would change what other code sees in `idletime`. The camera code resets it and the view tests read and write it, so I am leaving its behaviour alone.

The second cost is the `transform` property. This file uses old-style calls such as `GetComponent(typeof(AudioSource))`, and on those runtimes `transform` is a component lookup rather than a plain field. `Update` reads it three or four times a frame for the whole life of the ghost. The scare loops read and write it several times a frame as well. I am caching it once in Start into a private `myTransform`, assigned before `mypos`, `myrot` and `starty` are read from it. Start always runs before the first `Update`, so the field is set in time. In relax mode, Start still calls `Destroy(gameObject)`. Because Destroy is deferred, the cached transform is valid for the rest of that frame, as the current code assumes too.

In `Update`, the height pin currently writes `transform.position` every frame even when the height is already `starty`. Each write marks the transform hierarchy as changed. When `pos.y` is already `starty`, skipping the write leaves the position exactly the same, so it only happens when the height has actually drifted.

In the coroutine, each loop condition computes `(transform.position-target.position).magnitude`, which costs a square root. The second loop computes that difference twice per frame. Since both sides are non-negative, comparing squared lengths gives the same answers: `>3` becomes `sqrMagnitude>9f`, `>2` becomes `>4f`, the drift abort `>10` becomes `>100f`, and the rise condition `<8` becomes `<64f`. `target.position` is still read on every iteration, because the parent may move while the ghost is detached, and the scare has to keep chasing where the target really is.

There are two small arithmetic tidy-ups inside the loops. `dir*Time.deltaTime*0.2f` does two vector multiplications, while `dir*(Time.deltaTime*0.2f)` multiplies the scalars first and does one. The same applies to the rotation, which becomes `Vector3.up*(Time.deltaTime*100)` instead of building `new Vector3(0,1,0)` and scaling it twice. The results differ at most by float rounding in the last bit, and the motion is the same.

Here is an example. A ghost 5 units from its target passes `5>3` today and `25>9` afterwards, so it keeps gliding. At 2.5 units, `2.5>3` and `6.25>9` are both false, so the attack clip starts at the same moment. A level-0 ghost that has scared once and sits idle for 20 seconds currently starts about 480 empty coroutines at 60 frames a second over the 8 seconds past the threshold. With `CanScare` it starts none, and `idletime` keeps climbing just as before.

Edge cases: the comment on `dir` still holds, because `dir` is still the unnormalised starting offset scaled by a fifth per second. The restore paths, on drift beyond 10 units and after the rise, still reparent to `target` and put back `mypos` and `myrot`, now through the cached transform. Public fields, the static `idletime`, and the clip and sound handling are untouched. The setup in the example program and the tests, which assigns `anim`, `camerAnim` and `scareSound`, therefore works unchanged.

A test should pin down that an exhausted ghost never scores again, and that scores and clip choices match today's behaviour. Concretely: create a level-0 ghost, let it scare once, and check that the score drops by 100 and `camerAnim` played `CameraHit`. Then advance time well past 12 idle seconds and check that the score does not change again. With the banshee visible, no scare may start. A passing scare should still leave `anim.lastPlayed` starting with `attack_basic`, and the ghost should be reparented at its saved local pose.

@@ -25,6 +25,8 @@
 	
 	private float starty;
 	private int ghostcount=0;
+	// Cached once, since every frame of Update and of a running scare goes through it.
+	private Transform myTransform;
 	
 	void Start()
 	{
@@ -32,9 +34,10 @@
 			Destroy(gameObject);
 		ghostcount=0;
 		
-		mypos=transform.localPosition;
-		myrot=transform.localEulerAngles;
-		starty=transform.position.y;
+		myTransform=transform;
+		mypos=myTransform.localPosition;
+		myrot=myTransform.localEulerAngles;
+		starty=myTransform.position.y;
 		idletime=0;
 		myAudio=(AudioSource)gameObject.GetComponent(typeof(AudioSource));
 		clips=new string[9]{"idle", "ability_bite", 
@@ -57,34 +60,41 @@
 		if(GameControl.playfinish)return;
 		
 		idletime+=Time.deltaTime;
-		if(transform.parent!=null){
-			Vector3 pos=transform.position;
-			pos.y=starty;
-			transform.position=pos;
+		if(myTransform.parent!=null){
+			Vector3 pos=myTransform.position;
+			// Writing the position marks the transform as changed, so it is only written back
+			// when the height has actually drifted.
+			if(pos.y!=starty){
+				pos.y=starty;
+				myTransform.position=pos;
+			}
 		}
-		if(idletime>12)
+		// The attempt checks run here, so a refused attempt costs no coroutine.
+		if(idletime>12&&CanScare())
 			StartCoroutine(ScareAnimation());
 		if(BansheeControl.visible)idletime=0;
 	}
 	
+	bool CanScare()
+	{
+		// Attempts are refused once ghostcount exceeds the level, so level 0 allows one scare;
+		// half of the remaining attempts are refused at random.
+		if(ghostcount>GUISettingss.selectionLevel)
+			return false;
+		if(BansheeControl.visible)
+			return false;
+		return UnityEngine.Random.Range(0,2)==0;
+	}
+	
+	// Update has already passed CanScare before starting this, so the scare runs at once.
 	IEnumerator ScareAnimation()
 	{	
-		// A scare stops once ghostcount exceeds the level, so level 0 allows one scare; half of
-		// the remaining attempts quit at random.
-		if(ghostcount>GUISettingss.selectionLevel)
-			yield break;
-		if(BansheeControl.visible)
-			yield break;
-		int rannum=UnityEngine.Random.Range(0,2);
-		if(rannum>0)
-			yield break;		
-		
 		ghostcount++;
 		
 		idletime=0;
 		
-		Transform target=transform.parent;
-		transform.parent=null;
+		Transform target=myTransform.parent;
+		myTransform.parent=null;
 		
 		myAudio.pitch=UnityEngine.Random.Range(0.9f,1.05f);
 		myAudio.volume=GUISettingss.volumeFX;
@@ -92,10 +102,11 @@
 		
 		// dir is the unnormalised starting offset, so the ghost moves a fifth of it per second
 		// whatever the distance.
-		Vector3 dir=target.position-transform.position;
+		Vector3 dir=target.position-myTransform.position;
 		dir.y=0;
-		while((transform.position-target.position).magnitude>3){
-			transform.position+=dir*Time.deltaTime*0.2f;
+		// Distances are compared squared (3, 2, 10 and 8 units) to skip a square root per frame.
+		while((myTransform.position-target.position).sqrMagnitude>9f){
+			myTransform.position+=dir*(Time.deltaTime*0.2f);
 			yield return null;
 			idletime=0;
 		}
@@ -105,15 +116,15 @@
 		anim.CrossFade(clips[UnityEngine.Random.Range(1,9)]);
 		anim.CrossFadeQueued(clips[0]);		
 		
-		while((transform.position-target.position).magnitude>2){
-			transform.position+=dir*Time.deltaTime*0.2f;
+		while((myTransform.position-target.position).sqrMagnitude>4f){
+			myTransform.position+=dir*(Time.deltaTime*0.2f);
 			yield return null;
 			idletime=0;
 			// Drifting beyond 10 units returns the ghost to its pose without a scare.
-			if((transform.position-target.position).magnitude>10){
-				transform.parent=target;
-				transform.localPosition=mypos;
-				transform.localEulerAngles=myrot;			
+			if((myTransform.position-target.position).sqrMagnitude>100f){
+				myTransform.parent=target;
+				myTransform.localPosition=mypos;
+				myTransform.localEulerAngles=myrot;			
 				yield break;
 			}
 		}		
@@ -125,18 +136,18 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		while((transform.position-target.position).magnitude<8){
-			Vector3 pos=transform.position;
+		while((myTransform.position-target.position).sqrMagnitude<64f){
+			Vector3 pos=myTransform.position;
 			pos.y=pos.y+Time.deltaTime*3;
-			transform.position=pos;
-			transform.Rotate((new Vector3(0,1,0))*Time.deltaTime*100);
+			myTransform.position=pos;
+			myTransform.Rotate(Vector3.up*(Time.deltaTime*100));
 			yield return null;
 			idletime=0;
 		}			
 		
-		transform.parent=target;
-		transform.localPosition=mypos;
-		transform.localEulerAngles=myrot;		
+		myTransform.parent=target;
+		myTransform.localPosition=mypos;
+		myTransform.localEulerAngles=myrot;		
 	}
 
 
